The hexagon painting code spells out every table id by hand: five corners and four styled lines, each repeating the same run of ids with different numbers. One mistyped digit would pair a coordinate with the wrong entry, and nothing in the code states how the entries are laid out. Rewrite the corner and line drawing so the layout is stated once and followed everywhere. The same ids must be read in the same order, and the drawing must not change.

The painting method fills the points collection with five hand-written assignments and then makes four styled line calls, each carrying its own literal ids. That is fifteen ids for the corners and twenty-four for the lines, all differing only in their last digits. The shape behind them is regular, but a reader has to subtract numbers to find that out, and a slip such as a repeated id would still compile and quietly put a corner or a line in the wrong place.

The regularity is exact. Ids advance by four. A corner takes three of them, an index integer followed by two floats, so corners start twelve apart: 137436, 137448, 137460, 137472 and 137484. A styled line takes six, four floats, then the flag integer, then a last float, so lines start twenty-four apart: 137500, 137524, 137548 and 137572. I want those facts as named constants at the top of the class, with the two strides derived from the step, and loops that compute each id from them.

I keep the lookups inside loops and do not add a helper that takes the line's value as a parameter. The calls pass whatever StaticHolder0093 and InstanceHolder087 return, and a helper would have to name that type in its signature, which these lines never do. Two short loops, one per holder, avoid the question and keep the split between the holders plain. The first covers lines zero and one, the second lines two and three. I also leave each GetValue call inside the argument list. Fetching the value once before a loop would be tidier, but it would change how often and when the holders are asked.

Two examples check the arithmetic. For the third corner, the present code reads the index from 137460 and the coordinates from 137464 and 137468. With corner equal to 2, the new start is 137436 plus 24, which is 137460, and the offsets of one and two steps give the same two float ids. For the last line, the present code starts at 137572, takes its flag from 137588 and its final float from 137592. With line equal to 3, the start is 137500 plus 72, again 137572, and four and five steps further on are 137588 and 137592.

Order matters too, because a lookup can fail partway and the work sits inside a try block. Each corner still reads its index first, then its two floats, and corners are still handled in ascending order before the polygon is drawn. Each line still reads four floats, asks its holder, then reads the flag and the last float. A failing lookup therefore stops at the same point as before. The number of points still comes from the table entry 137432; the corner count of five only says how many corners get assigned, as the five statements do today.

A useful test would record the ids requested during one paint and compare the sequence with the present one, including the point at which each holder is consulted. That pins both loop bounds and all the offsets, which a visual comparison could miss if two table entries happened to hold equal values.

@@ -12,6 +12,17 @@
 {
     public sealed class HexagonFigure : GlyphBase
     {
+        // Layout of this figure's table entries. A corner is three consecutive ids: index, x, y.
+        // A styled line is six: four floats, the flag integer and the final float.
+        private const int IdStep = 4;
+        private const int CornerStride = 3 * IdStep;
+        private const int LineStride = 6 * IdStep;
+
+        private const int FirstCornerId = 137436;
+        private const int CornerCount = 5;
+        private const int FirstLineId = 137500;
+        private const int LinesPerHolder = 2;
+
         public HexagonFigure(int size)
             : base(size)
         {
@@ -24,21 +35,28 @@
                 // The collection's length is read from the table, not fixed here. A looked-up
                 // index outside what it accepts fails and ends in the catch below.
                 var points = PointArrayFactory.Create(ConstantTable.GetInt(137432));
-                points[ConstantTable.GetInt(137436)] = new PointF(ConstantTable.GetFloat(137440), ConstantTable.GetFloat(137444));
-                points[ConstantTable.GetInt(137448)] = new PointF(ConstantTable.GetFloat(137452), ConstantTable.GetFloat(137456));
-                points[ConstantTable.GetInt(137460)] = new PointF(ConstantTable.GetFloat(137464), ConstantTable.GetFloat(137468));
-                points[ConstantTable.GetInt(137472)] = new PointF(ConstantTable.GetFloat(137476), ConstantTable.GetFloat(137480));
-                points[ConstantTable.GetInt(137484)] = new PointF(ConstantTable.GetFloat(137488), ConstantTable.GetFloat(137492));
+                for (int corner = 0; corner < CornerCount; corner++)
+                {
+                    int id = FirstCornerId + corner * CornerStride;
+                    points[ConstantTable.GetInt(id)] = new PointF(ConstantTable.GetFloat(id + IdStep), ConstantTable.GetFloat(id + 2 * IdStep));
+                }
                 // The points must all be set before this call. The flag is false only when the
                 // table integer is zero, and the resource string matches the one ChevronFigure
                 // passes.
                 DrawPolygon(points, JuniperVault.Resolve(SharedHolder47.GetValue()), ConstantTable.GetInt(137496) != 0, ResourceKeys.GetString(71291));
                 // Each styled line takes four floats, a value, a flag from a table integer and a
                 // final float.
-                DrawStyledLine(ConstantTable.GetFloat(137500), ConstantTable.GetFloat(137504), ConstantTable.GetFloat(137508), ConstantTable.GetFloat(137512), StaticHolder0093.GetValue(), ConstantTable.GetInt(137516) != 0, ConstantTable.GetFloat(137520));
-                DrawStyledLine(ConstantTable.GetFloat(137524), ConstantTable.GetFloat(137528), ConstantTable.GetFloat(137532), ConstantTable.GetFloat(137536), StaticHolder0093.GetValue(), ConstantTable.GetInt(137540) != 0, ConstantTable.GetFloat(137544));
-                DrawStyledLine(ConstantTable.GetFloat(137548), ConstantTable.GetFloat(137552), ConstantTable.GetFloat(137556), ConstantTable.GetFloat(137560), InstanceHolder087.GetValue(), ConstantTable.GetInt(137564) != 0, ConstantTable.GetFloat(137568));
-                DrawStyledLine(ConstantTable.GetFloat(137572), ConstantTable.GetFloat(137576), ConstantTable.GetFloat(137580), ConstantTable.GetFloat(137584), InstanceHolder087.GetValue(), ConstantTable.GetInt(137588) != 0, ConstantTable.GetFloat(137592));
+                for (int line = 0; line < LinesPerHolder; line++)
+                {
+                    int id = FirstLineId + line * LineStride;
+                    DrawStyledLine(ConstantTable.GetFloat(id), ConstantTable.GetFloat(id + IdStep), ConstantTable.GetFloat(id + 2 * IdStep), ConstantTable.GetFloat(id + 3 * IdStep), StaticHolder0093.GetValue(), ConstantTable.GetInt(id + 4 * IdStep) != 0, ConstantTable.GetFloat(id + 5 * IdStep));
+                }
+                // The remaining lines follow on in the table and take the other holder's value.
+                for (int line = LinesPerHolder; line < 2 * LinesPerHolder; line++)
+                {
+                    int id = FirstLineId + line * LineStride;
+                    DrawStyledLine(ConstantTable.GetFloat(id), ConstantTable.GetFloat(id + IdStep), ConstantTable.GetFloat(id + 2 * IdStep), ConstantTable.GetFloat(id + 3 * IdStep), InstanceHolder087.GetValue(), ConstantTable.GetInt(id + 4 * IdStep) != 0, ConstantTable.GetFloat(id + 5 * IdStep));
+                }
             }
             catch (Exception e)
             {
